An optical zoom step that has no matching magnification is hard to diagnose today. The step is accepted in silence, both at construction and when it is assigned later. The first sign of trouble is a bare IndexOutOfRangeException from the magnification lookup, which says neither which step was asked for nor how many exist. We want a trace warning as soon as such a step is stored, and a lookup failure whose message gives the step and the number of steps. Accepted values, returned magnifications and the exception type must stay as they are.

Zoom steps here count from 1, and GetMagnification turns a step into an array index by subtracting one. Nothing checks that the current step lies within the magnification list. The constructor says so in its own comment, and ZoomStep is a plain auto-property, so any integer goes in without a trace. The mismatch only surfaces if somebody later asks for the magnification of that step, possibly far from the code that stored it.

This is a realistic situation and not only a theoretical one. A driver in the program builds this object with a single magnification of 1.0 and takes the initial step straight from what the camera reports. Any reported step other than 1 therefore has no entry in the list. Whoever investigates that needs to know the step and the size of the list, and the runtime's own index exception gives neither in terms of zoom steps.

I want the diagnostics at two points. The first is where a step is stored, because that is where the cause is. If I put the check in the setter, the constructor gets it too, since it already assigns through the ZoomStep property. That means giving the property a backing field, m_ZoomStep, and correcting the constructor comment, which would otherwise claim that the initial step goes unchecked. The second point is the lookup, where the exception itself can carry the facts.

Rejecting a bad step in the constructor or the setter would be louder, but it would change behaviour. A camera reporting an unexpected step would then fail while its parameter object is being built, where today the object is created and the step can still be read. So the setter stores the value first, exactly as given, and only then warns. Clamping to the nearest valid step is worse still, because it would hide what the device said. For the output I use Trace.TraceWarning from the standard library, which needs no new dependency and lets the host decide which listeners receive it.

In GetMagnification I keep IndexOutOfRangeException, although ArgumentOutOfRangeException would be the more conventional choice for a bad argument. A caller may already catch the current type, and the goal is a better message, not a different contract. The explicit check covers steps below 1 and steps above NumberOfSteps, which are the same inputs that fail on the array access now. I do not trace there as well, since the exception already reports the problem to whoever handles it.

Take magnifications {1.0} and an initial step of 3. Under the present lines the object is built silently, ZoomStep reads 3, and GetMagnification(3) throws an index exception that mentions neither 3 nor 1. With the new lines ZoomStep still reads 3, but a warning says that optical zoom step 3 has no magnification and that the number of steps is 1. GetMagnification(3) throws the same type with both numbers in its message. With {1.0, 2.0, 4.0} and step 3 there is no warning, and the lookup returns 4.0 before and after.

Two edge cases matter. An empty list makes every step unmatched, so the wording states a number of steps instead of a range, which would read oddly as 1 to 0. A null list is currently accepted by the constructor and only fails on use. The setter must not turn that into an earlier failure, so it counts a missing list as zero steps and warns. The lookup goes through NumberOfSteps, so a null list still ends in a NullReferenceException there.

A test should attach a trace listener and pin down that steps 0 and 4 against three magnifications each produce one warning, from the constructor and from the setter alike, while ZoomStep keeps the assigned value. Steps 1 and 3 should produce none. For the lookup, it should check the exact exception type and that the message contains the step and the count. The warning depends on the TRACE symbol being defined for the build, which is probably the case here but is worth checking.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision
@@ -14,6 +16,11 @@
         /// </summary>
         private readonly double[] m_Magnifications;
 
+        /// <summary>
+        /// The current zoom step as it was assigned, even if no magnification belongs to it.
+        /// </summary>
+        private int m_ZoomStep;
+
         #endregion                                                     Fields
 
         #region                                                     Constructors
@@ -26,7 +33,8 @@
         public CaptureParameterOpticalZoom(double[] magnifications, int zoomStep)
         {
             m_Magnifications = magnifications;
-            // The initial step is not range-checked against NumberOfSteps.
+            // An initial step without a magnification is kept; the property setter only traces a
+            // warning. The magnifications must be assigned first, since the setter counts them.
             ZoomStep = zoomStep;
         }
 
@@ -63,7 +71,25 @@
         /// <summary>
         /// <see cref="ICaptureParameterOpticalZoom.ZoomStep"/>
         /// </summary>
-        public int ZoomStep { get; set; }
+        public int ZoomStep
+        {
+            get { return m_ZoomStep; }
+            set
+            {
+                m_ZoomStep = value;
+
+                // The step may come from a camera that reports more than the list covers. A missing
+                // list counts as zero steps, so that assigning a step never throws.
+                int numberOfSteps = m_Magnifications == null ? 0 : m_Magnifications.Length;
+                if (value < 1 || value > numberOfSteps)
+                {
+                    Trace.TraceWarning(
+                        "Optical zoom step {0} has no magnification: steps count from 1, number of steps is {1}.",
+                        value,
+                        numberOfSteps);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -73,8 +99,17 @@
         /// <returns>The magnification of the zoom step.</returns>
         public double GetMagnification(int zoomStep)
         {
-            // Steps are 1-based: with magnifications {1.0, 2.0, 4.0}, step 3 returns 4.0. Step 0
-            // or a step above Length throws IndexOutOfRangeException.
+            // Steps are 1-based: with magnifications {1.0, 2.0, 4.0}, step 3 returns 4.0. A step
+            // below 1 or above NumberOfSteps throws IndexOutOfRangeException; the type is the one
+            // the array access would raise, but the message names the step and the step count.
+            if (zoomStep < 1 || zoomStep > NumberOfSteps)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No magnification for optical zoom step {0}: steps count from 1, number of steps is {1}.",
+                    zoomStep,
+                    NumberOfSteps));
+            }
+
             return m_Magnifications[zoomStep - 1];
         }
 
